When an answer to a friend request, or a friend deletion, fails because the friend data has changed on the server, the player's own friend list is refetched before the failure is reported. That refetch repeats until it succeeds. If the list request keeps failing, requests go out without end and the caller never hears back.

Limit the refetch to three requests, then report the failure anyway. Since the list may then still be out of date, callers must be able to find that out, until a later own-list request made through this helper succeeds. Existing calls must keep compiling unchanged.

The trouble sits in ReloadOwnFriendList. It takes a bool and a callback: with true it calls the callback, with false it requests the own list and calls itself with the result. Nothing in it counts. The only way out is a list request that succeeds, so the callback it holds depends entirely on the server recovering.

That callback matters because it is where the caller's false comes from. For ERR_FRIEND_NOT_WITHDRAWAL and the codes grouped with it, and for ERR_FRIEND_DELETE_NG, didLoad(false) runs only inside the lambda given to ReloadOwnFriendList. The friend list items pass a bool lambda to the three answer methods and to the delete method, and probably hold some part of the screen until it runs. If it never runs, that part probably stays held.

Take a delete that comes back with ERR_FRIEND_DELETE_NG while every list request fails. Today the first list request fails, the method calls itself with false, a second request goes out, then a third, a fourth and so on, and didLoad is never called. There is also no pause between requests. If ConnectToServer can ever answer on the same call stack, which still has to be checked, the same loop would also grow the stack without limit.

The direct cure is to count. I want ReloadOwnFriendList to take the number of requests it may still make, finish at once when that number is zero, finish on success, and otherwise go round again with one fewer. With a limit of three, the always-failing delete sends exactly three list requests and then didLoad receives false. That is the same value the caller was promised, only now it arrives.

Three is a judgement, but it fits what the code already describes. The existing comment uses fail, fail, succeed as its example, making three requests before the callback. Under the new rule that sequence behaves identically: the first call starts with three left, the second with two, the third with one, and the third succeeds, so the callback runs with a fresh list. Only a run of three failures ends differently from today. I keep the number in a named constant so it can be tuned in one place.

Dropping the retry altogether would be simpler, but it would give up on a single dropped request, where today's code recovers. Spacing the retries out with a delay would be kinder to the server, but this is a static class with no timer of its own, and a delay would need something to drive it. A small limit already stops the flood, so I leave timing alone.

Giving up has a cost that has to be faced. The comment at the top promises that callers see the failure only after the list is current. Once the reload can end unsuccessfully, that promise is false, and a caller that redraws from the held list after false could show an entry the server no longer agrees with. So the limit alone is half a solution; the caller also needs to learn that the list is still behind.

Changing the callback to carry more than a bool would break the lambdas in use, which declare a bool parameter explicitly. Overloads taking a richer callback type would double the answer and delete methods, and could make a call that leaves its lambda parameter untyped harder to resolve. A readable property on the class, IsOwnFriendListStale, costs existing callers nothing and can be consulted by any screen that cares, at the moment false arrives or later.

The meaning of that property should be simple enough to trust. One of the listed result codes is itself the news that the held list is wrong, so I set it to true right there, before the first reload request, and not only on giving up. It becomes false in exactly one place, the callback of RequestOwnFriendList, when that request has no error. A successful reload passes through that method, so it clears the flag with no extra code, and a reload that runs out simply leaves it true.

Order matters in RequestOwnFriendList: the flag has to drop before didLoad runs, because the caller may read it from inside its own callback. The same holds for the reload, whose requests go through that method too. With fail, fail, succeed, didLoad(false) therefore runs with the flag already false; with three failures it runs with the flag true. In both cases the bool is false, since the answer or the delete itself did fail.

The two switch cases that start a reload contain the same lambda today. Setting the flag in each as well would double something that must never drift apart, so I put marking, reloading and reporting into one private method, FailAfterReload, and call it from both. The case labels stay as they are, so the same result codes lead there as before.

A few limits remain. If some other part of the program requests the friend list without going through this class, the flag would stay true although the list is fresh; that errs on the safe side, costing at most a needless refetch. A list request already on its way when a change code arrives could in theory clear the flag with older data. I expect requests to be sent one after another, but that is worth checking. The limit also only counts requests that come back: one that never answers still holds the callback, as it does now.

The documentation has to move along with this. The closing sentence at the top must describe a limited refetch and point to the flag, and the three answer methods and the delete method should each say that the flag tells whether the list is still behind after a failure. RequestOwnFriendList should say that success clears it. The comment about repeating until a request succeeds goes, replaced by one that explains the count.

A test should drive the delete and one answer type with a change code and scripted list results. Immediate success should mean one list request and a false flag; fail, fail, succeed three requests and a false flag; three failures exactly three requests, one didLoad(false) and a true flag. After that last case, a successful RequestOwnFriendList should clear the flag before its callback runs, and a failing one should leave it set. Each case should also check that didLoad runs once only, since a reload that both finishes and retries would be the likeliest slip.

@@ -2,7 +2,9 @@
  * Static wrappers around the friend API requests, each reporting success to a bool callback as the
  * absence of IsError. For answer and delete requests, certain result codes mean the friend data
  * changed on the server. In those cases the helper refetches the player's own friend list before
- * reporting false, so callers see the failure only after the list is current.
+ * reporting false. The refetch is tried a limited number of times, so a failing list request cannot
+ * hold back the false forever. IsOwnFriendListStale tells callers whether the list they hold is
+ * still out of date.
  */
 using PELDETRO.Net;
 using System;
@@ -14,7 +16,22 @@
 	/// </summary>
 	public static class FriendListHelper
 	{
+		/// <summary>フレンドリスト再取得の最大リクエスト回数.</summary>
+		private const int MaxReloadAttempts=3;
+
+		/// <summary>自分のフレンドリストがサーバーより古いままかどうか.</summary>
+		/// <remarks>
+		/// Set when an answer or delete request reveals that the friend data changed on the server,
+		/// and cleared by the next own-list request that succeeds.
+		/// </remarks>
+		public static bool IsOwnFriendListStale
+		{
+			get;
+			private set;
+		}
+
 		/// <summary>プレイヤー自身のフレンドリストをリクエスト.</summary>
+		/// <remarks>成功するとIsOwnFriendListStaleを解除する.</remarks>
 		/// <param name="didLoad">コールバック.</param>
 		public static void RequestOwnFriendList(Action<bool> didLoad)
 		{
@@ -22,6 +39,11 @@
 			req.target_player_id=YTSApp.SharedInstance.MyUser.Info.Static.PlayerId;
 			req.ConnectToServer((obj)=>
 			{
+				// Cleared before the callback, so that the callback already reads the new state.
+				if(!obj.IsError)
+				{
+					IsOwnFriendListStale=false;
+				}
 				didLoad(!obj.IsError);
 			});
 		}
@@ -41,6 +63,7 @@
 		}
 
 		/// <summary>フレンド申請回答promise（承認）.</summary>
+		/// <remarks>失敗時、リストが古いままかどうかはIsOwnFriendListStaleで判別する.</remarks>
 		/// <param name="targetId">ターゲットプレイヤープレイヤーID.</param>
 		/// <param name="didLoad">コールバック.</param>
 		public static void RequestFriendAnswerOk(int targetId,Action<bool> didLoad)
@@ -49,6 +72,7 @@
 		}
 
 		/// <summary>フレンド申請回答promise（拒否）.</summary>
+		/// <remarks>失敗時、リストが古いままかどうかはIsOwnFriendListStaleで判別する.</remarks>
 		/// <param name="targetId">ターゲットプレイヤープレイヤーID.</param>
 		/// <param name="didLoad">コールバック.</param>
 		public static void RequestFriendAnswerNg(int targetId,Action<bool> didLoad)
@@ -57,6 +81,7 @@
 		}
 
 		/// <summary>フレンド申請回答promise（引き取り）.</summary>
+		/// <remarks>失敗時、リストが古いままかどうかはIsOwnFriendListStaleで判別する.</remarks>
 		/// <param name="targetId">ターゲットプレイヤープレイヤーID.</param>
 		/// <param name="didLoad">コールバック.</param>
 		public static void RequestFriendAnswerWithdrawal(int targetId,Action<bool> didLoad)
@@ -86,10 +111,7 @@
 					// フレンド申請回答（引き取り）結果が変わっていた
 					case ServerResultCode.ERR_FRIEND_NOT_WITHDRAWAL:
 					{
-						ReloadOwnFriendList(false,()=>
-						{
-							didLoad(false);
-						});
+						FailAfterReload(didLoad);
 						break;
 					}
 					default:
@@ -102,6 +124,7 @@
 		}
 
 		/// <summary>フレンド削除リクエスト.</summary>
+		/// <remarks>失敗時、リストが古いままかどうかはIsOwnFriendListStaleで判別する.</remarks>
 		/// <param name="targetId">ターゲットプレイヤープレイヤーID.</param>
 		/// <param name="didLoad">コールバック.</param>
 		public static void RequestFriendDelete(int targetId,Action<bool> didLoad)
@@ -116,10 +139,7 @@
 					// フレンド削除処理失敗（ゼロ件更新発生）.
 					case ServerResultCode.ERR_FRIEND_DELETE_NG:
 					{
-						ReloadOwnFriendList(false,()=>
-						{
-							didLoad(false);
-						});
+						FailAfterReload(didLoad);
 						break;
 					}
 					default:
@@ -131,23 +151,43 @@
 			});
 		}
 
+		/// <summary>フレンドリストを再取得してから失敗を通知.</summary>
+		/// <param name="didLoad">コールバック（必ずfalseを渡す）.</param>
+		private static void FailAfterReload(Action<bool> didLoad)
+		{
+			// The result code itself says that the held list is wrong. The mark is removed by
+			// RequestOwnFriendList, so it stays when every reload attempt fails.
+			IsOwnFriendListStale=true;
+			ReloadOwnFriendList(MaxReloadAttempts,()=>
+			{
+				didLoad(false);
+			});
+		}
+
 		/// <summary>フレンドリスト再取得.</summary>
-		private static void ReloadOwnFriendList(bool bSuccess,Action didSuccess)
+		/// <param name="attemptsLeft">残りリクエスト回数.</param>
+		/// <param name="didFinish">再取得成功時、または残り回数がなくなった時のコールバック.</param>
+		private static void ReloadOwnFriendList(int attemptsLeft,Action didFinish)
 		{
-			// Called first with false, it requests the list and calls itself with the result,
-			// repeating until a request succeeds. For example, fail, fail, succeed makes three
-			// requests and then calls didSuccess.
-			if(bSuccess)
+			// Each failed request uses up one attempt. Starting from three, fail, fail, succeed
+			// makes three requests and finishes with a current list, while three failures finish
+			// with the list still marked stale.
+			if(attemptsLeft<=0)
 			{
-				didSuccess();
+				didFinish();
+				return;
 			}
-			else
+			RequestOwnFriendList((success)=>
 			{
-				RequestOwnFriendList((success)=>
+				if(success)
 				{
-					ReloadOwnFriendList(success,didSuccess);
-				});
-			}
+					didFinish();
+				}
+				else
+				{
+					ReloadOwnFriendList(attemptsLeft-1,didFinish);
+				}
+			});
 		}
 	}
 }
